Choosing the customer code for a new order goes wrong when the user's list holds the same code more than once. The user really has only one code, yet with no remembered choice, or one that no longer matches, nothing is preselected and they are left to choose between identical entries. Such a user should get that code straight away, as with a single entry.

GetLatestSelectedCustomerCode takes its shortcut for a user with one code by testing customerCodes.Count == 1. That counts entries, not codes. Everywhere else the method treats Id as the identity of a code: the final lookup compares c.Id with latestSelectedCustomerCode.Id and returns the first match. So the two halves disagree about what one code is. A list with the same Id twice fails the count test, falls through to the lookup, and there a null latest choice gives null, as does a latest choice whose Id is not in the list.

Take a list of two entries that both have the Id of code A. With latestSelectedCustomerCode null, the present lines skip the shortcut and return null; the new lines see that every entry shares the first entry's Id and return the first A. With a latest choice whose Id belongs to some other code, the present lines also return null, and the new ones return the first A, which is exactly what a one-entry list already does in that case. For [A, B] with a null latest the Ids differ, so the shortcut is not taken and the result is null as before.

I want the question "is there only one code here" answered by Id, in a small private helper beside the method. Removing duplicates from the list first would also work, but it builds a second collection merely to count it, and the lookup does not need it, since FirstOrDefault already copes with repeats. Removing duplicates where the list is loaded may be worth doing too, but that is probably in several places, and the rule about a sole code belongs to this method. Comparing with == rather than Equals keeps to the comparison the lookup already uses on Id.

The returned instance stays predictable. When all entries share an Id, the first one comes back, and that is also the one FirstOrDefault would find if the latest choice matched, so no caller gets a different object where it got one before. The helper skips the first entry before comparing, so a one-entry list passes without any Id being read and keeps its present result. One difference to accept: a list of several entries with a null entry ahead of any second, different Id now fails on reading Id even when latest is null, whereas today it reaches null quietly. The lookup already reads c.Id on entries without a check, so I do not regard null entries as valid input. Entries that have not been given a real Id would also look alike; whether such entries can reach this method still has to be checked.

Tests should pin down the repeated code with a null latest, with a matching latest and with a stale one, each returning the first entry. Alongside those, [A, A, B] with a null latest must still give null, so that a partial repeat is not mistaken for a sole code, and [A, B] with B as latest must still give the list's own B.

@@ -79,10 +79,11 @@
                 return null;
             }
 
-            if (customerCodes.Count == 1)
+            if (HasOnlyOneCustomerCode(customerCodes))
             {
                 // With a single code, that code is returned even when latestSelectedCustomerCode
-                // is null or has another Id.
+                // is null or has another Id. A code listed more than once is still a single code:
+                // [A, A] gives the first A, just as [A] does.
                 return customerCodes[0];
             }
 
@@ -93,5 +94,21 @@
                 ? null
                 : customerCodes.FirstOrDefault(c => c.Id == latestSelectedCustomerCode.Id);
         }
+
+        /// <summary>
+        /// Whether all entries of a non-empty list stand for one and the same customer code
+        /// </summary>
+        private static bool HasOnlyOneCustomerCode(List<BaseCustomerCodeDto> customerCodes)
+        {
+            // Codes are told apart by Id, as in the lookup of the latest selected code, and not by
+            // the number of entries. [A, A] is one code, while [A, B] and [A, A, B] are two, so
+            // there the choice stays with the user.
+            BaseCustomerCodeDto firstCustomerCode = customerCodes[0];
+
+            // A list with one entry has nothing left to compare after Skip, and All is then true.
+            return customerCodes
+                .Skip(1)
+                .All(c => c.Id == firstCustomerCode.Id);
+        }
     }
 }
